If the costume dye screen is started or opened while its assets are still loading, the start call fails on a missing handler and the enable call is lost for good. Calls that come early should still take effect once loading finishes, unless the screen was disabled again meanwhile.

Setup runs in a coroutine that waits for asset bundles, and ContentHandler only exists once SetupHandler has run. The owner starts that coroutine and also calls OnGUIContentStart, OnGUIContentEnable and OnGUIContentDisable, so these can probably arrive before setup is done. OnGUIContentStart goes straight to ContentHandler.OnHandlerStart, which is a null dereference at that point. OnGUIContentEnable returns while GuiLoadingStep is below 2 and leaves no trace. Its own SetupGUIContent call does not help, since it sits after the gate and only creates an iterator that nothing advances.

Simply gating the start call like the others would swap an exception for a handler that never starts. I would rather remember that a start or an enable came early and let SetupHandler pass it on, because that is the first moment the handler can receive it. Start goes before enable, whichever arrived first. I pass them on after the handler has its DyeCostumeGui and Content references but before GuiLoadingStep is raised, so an exception there leaves the gates closed, in line with the rule that failed setup keeps the step below 2.

Disable needs care: opening and closing the screen during loading must not end with an enabled handler, so OnGUIContentDisable drops the held enable before its gate. An enable that arrives early while start arrives after loading reaches the handler enable first; whether the handler minds that order still has to be checked.

Take GuiLoadingStep at 0 with start, then enable. Today the first call throws and the second does nothing, so after loading the handler has received neither. With the change both return quietly, and SetupHandler calls OnHandlerStart and then OnHandlerEnable once each. With start, enable, disable at step 0, only OnHandlerStart is delivered. At step 2 each call still goes directly to the handler. A test should pin down those three sequences, including the order.

@@ -2,7 +2,7 @@
  * Builds and draws the fixed layer of the costume dye screen. A coroutine waits for asset bundles,
  * loads the textures, text styles and buttons, and places each at a hard-coded rectangle. It then
  * attaches a ContentHandler that receives the owner and this instance. GuiLoadingStep counts the
- * two setup stages, and the enable, disable, render and clear entry points do nothing until it
+ * two setup stages; start and enable calls are held, and render and clear do nothing, until it
  * reaches 2. Render paints backgrounds, labels and buttons inside one centred group, then lets the
  * handler draw on top in the same coordinates before the group closes.
  */
@@ -104,6 +104,11 @@
         public CnButton HexApplyBtn;
         public Rect HexApplyBtnRect;
 
+        // Start and enable calls that arrived before setup finished; SetupHandler passes them on.
+        // A disable in the meantime cancels the held enable.
+        private bool startPending = false;
+        private bool enablePending = false;
+
         public void SetupHandler()
         {
             // Adds the handler as a component on this GameObject and gives it references to both
@@ -111,7 +116,10 @@
             ContentHandler = CnComponentManager.AddCnComponent<ContentHandler>(GameObject, Enums.GUIType.None);
             ContentHandler.DyeCostumeGui = DyeCostumeGui;
             ContentHandler.Content = this;
-            // Second setup stage; from here the gates in Enable, Disable, Render and Clear open.
+            // Passed on before the step is raised, so a failure here keeps the gates closed.
+            if (startPending) ContentHandler.OnHandlerStart();
+            if (enablePending) ContentHandler.OnHandlerEnable();
+            // Second setup stage; from here the gates in Start, Enable, Disable, Render and Clear open.
             GuiLoadingStep++;
         }
 
@@ -220,7 +228,9 @@
 
         public void OnGUIContentStart()
         {
-            // Forwards without the loading gate, so it expects SetupHandler to have run already.
+            // Held until SetupHandler has created the handler.
+            startPending = GuiLoadingStep < 2;
+            if (startPending) return;
             ContentHandler.OnHandlerStart();
         }
 
@@ -228,13 +238,15 @@
         {
             // Like Disable, Render and Clear, this returns before setup reaches stage 2, so the
             // handler is never called while it is still null.
-            if (GuiLoadingStep < 2) return;
+            enablePending = GuiLoadingStep < 2;
+            if (enablePending) return;
             SetupGUIContent();
             ContentHandler.OnHandlerEnable();
         }
 
         public void OnGUIContentDisable()
         {
+            enablePending = false;
             if (GuiLoadingStep < 2) return;
             ContentHandler.OnHandlerDisable();
         }
